The focal-change part of the pancreas description is broken. As soon as the list of focal changes holds even one item, building the report probably fails, because the item loop looks up positions one past what it should. If it did not fail, it would skip the first change. When the list is empty, the sentence ends in a stray ": .".

When the kind is "liczba" and the count field was never filled in, the text says "liczba: 0" even though changes are listed.

The sentence should list every entered change, numbered from 1. It should not leave dangling punctuation. It should not print a zero count beside listed changes.

The focal-change sentence in FillRender is written only when ZMIANY_OBECNE_KEY is true. It first writes the underlined heading. Then it writes a word or number chosen by ZMIANY_RODZAJ_KEY, always followed by ": ", and then walks the DataList stored under ZMIANY_KEY. The loop runs i from 1 to lista.Count inclusive. It uses i both as the printed label and as the index into lista. The last step writes the closing ".".

The index is the real defect. DataList is almost certainly a zero-based collection, like every other list type the program would use. With i starting at 1, element 0 is never rendered, and the last pass asks for lista[Count], which lies past the end. With one change, the very first iteration asks for lista[1] on a list of one element. So any report where the user ticked focal changes and entered at least one would probably throw while rendering. The whole JamaBrzuszna report passes its render through this module's FillRender, so one bad index here takes down the entire printout, not just this paragraph.

The obvious fix is to separate the label from the index. I iterate i from 0 to Count - 1 and print (i + 1) as the label, so numbering still starts at "1.". The comma test becomes i < lista.Count - 1, so the comma still goes between items and not after the last one. I could keep the 1-based loop and index lista[i - 1] instead, but every other loop in this code base is probably zero-based. Keeping the loop variable equal to the index is the form least likely to slip again.

The second problem sits in the same few lines. ": " is written unconditionally after the kind word. When ZMIANY_OBECNE_KEY is on but no individual changes were entered, the output reads, for example, "Zmiany_ogniskowe: kilka: ." That is a legitimate state: the user says there are several changes without describing each one. I move the ": " inside a check on lista.Count > 0. The final "." stays unconditional, so an empty list now gives "Zmiany_ogniskowe: kilka.". When the kind is outside 1 to 4 and the list is empty, the heading is followed directly by ".". That is still a little bare, but it no longer has a dangling separator.

The third issue is the count printed for kind 1. Initialize sets ZMIANY_LICZBA_KEY to 0, and the kind-1 branch prints "liczba: " followed by that integer. If the user picks "liczba", enters three changes in the list and leaves the count field alone, the report reads "liczba: 0: 1.…, 2.…, 3.…." — a plain contradiction. A stored 0 can only mean the field was not filled in, because a count of zero with focal changes present makes no sense. So for kind 1, I fall back to lista.Count when the stored value is 0. An explicitly entered nonzero number is still printed as entered, even if it differs from the list length. The user may know of more changes than they described, and I do not want to overrule that.

To do the fallback, the list has to be read before the kind branch, so I move the GetDataList call up next to GetInt(ZMIANY_RODZAJ_KEY). This is only a reordering of reads. Nothing is written to the render in between, and both values come from stored data, not from controls.

Two comments need mending. The one above the kind branch currently says kind 1 prints LiczbaZmian, kinds 2 to 4 print a word, and any other kind prints nothing "before ': '". That must now describe the fallback and the conditional separator. The loop comment must no longer claim that the same i serves as label and index. I also annotate the default of ZMIANY_LICZBA_KEY in Initialize. That way, whoever reads the defaults knows that 0 is treated as "not entered" rather than as a real count. The stored values, the keys and the GetDataMap registrations stay as they are, so saved records and the page bindings are unaffected.

Take two changes A and B with kind 2. Today the render writes "kilka: 1." followed by B's text, then ", 2.", and then fails on lista[2]. With the new code it writes "kilka: 1." then A's text, ", 2." then B's text, and ".". With kind 1, LiczbaZmian 0 and the same two changes, it gives "liczba: 2: 1.…, 2.…." instead of failing or saying zero. With kind 1, LiczbaZmian 5 and an empty list, it gives "liczba: 5.".

A test should render a module with ZMIANY_OBECNE_KEY true and one, two and zero list items. It should assert that no exception occurs and that labels run 1..n with commas only between items. It should check the empty case ends "kilka." without ": ". For kind 1 it should check that 0 falls back to the list length while a stored nonzero value is kept. It should also confirm that with ZMIANY_OBECNE_KEY false nothing of the sentence appears, which this change leaves alone.

@@ -102,6 +102,8 @@
             this[WIRSUNG_PRZEBIEG_KEY] = 1;
             this[WIRSUNG_SWIATLO_KEY] = 1;
             this[ZMIANY_RODZAJ_KEY] = 1;
+            // 0 means the count was not entered; FillRender then prints the number of items in
+            // the ZMIANY_KEY list for kind 1 instead of a zero.
             this[ZMIANY_LICZBA_KEY] = 0;
             this[WNIOSKI_ZMIANA_KEY] = 1;
             this[WNIOSKI_CHARAKTER_KEY] = 1;
@@ -384,28 +386,38 @@
                         render.Font(Render.DefaultUnderlineFont);
                         render.Write("Zmiany_ogniskowe: ");
                         render.Font(Render.DefaultFont);
+                        DataList lista = GetDataList(ZMIANY_KEY);
                         int rodzaj = GetInt(ZMIANY_RODZAJ_KEY);
-                        // Only kind 1 prints LiczbaZmian. Kinds 2 to 4 print a word instead, and
-                        // any other kind prints nothing before ": ".
-                        if (rodzaj == 1) render.Write("liczba: " + GetInt(ZMIANY_LICZBA_KEY).ToString());
+                        // Only kind 1 prints a number: LiczbaZmian when it was entered, or the
+                        // number of listed changes when LiczbaZmian is still 0. Kinds 2 to 4
+                        // print a word instead, and any other kind prints nothing.
+                        if (rodzaj == 1)
+                        {
+                            int liczba = GetInt(ZMIANY_LICZBA_KEY);
+                            if (liczba == 0) liczba = lista.Count;
+                            render.Write("liczba: " + liczba.ToString());
+                        }
                         if (rodzaj == 2) render.Write("kilka");
                         if (rodzaj == 3) render.Write("liczne");
                         if (rodzaj == 4) render.Write("rozsiane");
-                        render.Write(": ");
-
-                        DataList lista = GetDataList(ZMIANY_KEY);
-                        // The loop runs i from 1 to Count and uses the same i as both the printed
-                        // label and the list index. Each item is rendered by its own FillRender,
-                        // and the render it returns is kept. A comma separates items but does not
-                        // follow the last one, so three items give "1.…, 2.…, 3.…." with a final
-                        // period.
-                        for (int i = 1; i <= lista.Count; i++)
-                        {
-                            render.Write(i.ToString() + ".");
-                            render = lista[i].FillRender(render);
-                            if (i < lista.Count)
+
+                        // ": " and the numbered items are written only when the list holds
+                        // items. The loop index i runs from 0 and the printed label is i + 1.
+                        // Each item is rendered by its own FillRender, and the render it returns
+                        // is kept. A comma separates items but does not follow the last one, so
+                        // three items give "1.…, 2.…, 3.…." with a final period, and an empty
+                        // list gives just the final period.
+                        if (lista.Count > 0)
+                        {
+                            render.Write(": ");
+                            for (int i = 0; i < lista.Count; i++)
                             {
-                                render.Write(", ");
+                                render.Write((i + 1).ToString() + ".");
+                                render = lista[i].FillRender(render);
+                                if (i < lista.Count - 1)
+                                {
+                                    render.Write(", ");
+                                }
                             }
                         }
                         render.Write(".");
